Capturing a job's output is slower than it needs to be for jobs that print a lot. Every line of output the child writes is handed over separately, and each line costs its own callback on a background thread and its own string, only to be copied straight into the buffer. For jobs that produce many thousands of lines, this per-line overhead dominates the capture. Capture should take large blocks of output at a time. The result must stay exactly what callers get today: the same exit code, the same line breaks, and the same trailing line break in the captured output.

When captureOutput is true, RunJob redirects standard output and hooks an OutputDataReceived handler that appends each line with AppendLine. It then calls BeginOutputReadLine, waits with the parameterless WaitForExit so the handlers finish, and calls CancelOutputRead. That is the usual pattern, but it is costly on the path that matters, a job that prints a great deal. The async reader splits the stream into lines and allocates a string for each one. It then raises the event for every line from a thread-pool callback, and the handler only copies that string into m_outputString, where it becomes garbage at once. The work per line is far larger than the few characters each line usually holds.

The cheaper design reads StandardOutput directly, in blocks of characters, into the existing StringBuilder. Only standard input is also redirected: standard error is left alone, and standard input is closed right after Start. So reading stdout to its end on the calling thread cannot deadlock. The child can only block on stdout, and we drain it until the child closes it. After end of stream, WaitForExit only waits for the process itself. The handler, BeginOutputReadLine and CancelOutputRead all go away. CancelOutputRead in particular must go, because it throws when asynchronous reading was never started.

The obvious shortcut the code suggests is StandardOutput.ReadToEnd, but it would change CapturedOutput. Today each line is passed through ReadLine-style splitting and rejoined with AppendLine. So \r\n, a lone \r and \n all become Environment.NewLine, and a final line without a break still gets one. ReadToEnd keeps the raw bytes as text. A child that writes "foo" with no newline would then give "foo" instead of "foo\n", and a \r\n from a child on Linux would stay \r\n. A synchronous ReadLine loop would keep the text the same but still allocate a string per line, which is exactly the cost I want to drop.

So I put the block read in a private helper, ReadAllOutput, which takes the reader. It scans each buffer of up to 4096 characters for \r and \n. It appends the run of ordinary characters before each break with Append(char[], int, int), then appends a plain AppendLine() in place of the break. Two flags carry state across buffer boundaries. lineOpen records that characters have arrived since the last break. afterCarriageReturn records that the last character was \r, so a \n that follows it ends the same line and does not produce a second break, even when the \r ends one buffer and the \n starts the next. At end of stream, an open line gets its closing AppendLine, just as the async reader flushes a last partial line. Decoding stays with the StreamReader, so multi-byte characters split across reads are handled as before.

A few edge cases to check. Empty output gives an empty string. "\n\n" gives two empty lines, so two newlines, as ReadLine would. "\r\r" likewise gives two breaks. "a\r\n" gives "a" plus one newline. A buffer ending in the middle of a run of text just appends the partial run and continues, since nothing but a break closes a line.

Take sh -c "echo one; echo two; exit 2" on Linux. Today the handler appends "one" and "two" with AppendLine, giving "one\ntwo\n" and exit code 2. With the new lines, one Read returns "one\ntwo\n" and each \n becomes AppendLine(), giving the same "one\ntwo\n" and 2. Now take sh -c "cat; echo done". Standard input is still closed before reading, so cat ends at once. The read loop sees "done\n" and then end of stream, and CapturedOutput is "done\n" as before.

Nothing changes outside the capturing branch. RunJob without capture, the start-failure path that returns -1 and sets ErrMsg, and Dispose are untouched. m_outputString is still created fresh per run, and CapturedOutput is still assigned only after the exit code is read. The comments that described the async reader and why WaitForExit waited for handlers become false, so I rewrite them to describe the blocking read and the plain wait.

Tests should pin the text equivalence, not just the common case. Useful cases are a job whose last line has no newline (printf foo should still give "foo" plus a newline), a job writing \r\n pairs and lone \r, and a job writing output well beyond one 4096-character buffer, so a \r\n split across reads is covered. The existing expectations for exit codes and "one\ntwo\n" should hold unchanged.

@@ -60,14 +60,6 @@
             m_processStartInfo.FileName = jobName;
             m_process.StartInfo = m_processStartInfo;
             m_process.EnableRaisingEvents = true;
-            m_process.OutputDataReceived += (sender, e) =>
-            {
-                // Each line keeps its line break; e.Data is null at end of stream and is skipped.
-                if (e.Data != null)
-                {
-                    this.m_outputString.AppendLine(e.Data);
-                }
-            };
             try
             {
                 m_process.Start();
@@ -79,17 +71,59 @@
             }
             // Standard input is closed at once, so a job that reads it sees its end and does not wait.
             m_process.StandardInput.Close();
-            // Asynchronous reading must begin only after Start succeeds; it drains stdout so the
-            // child cannot block on a full pipe while WaitForExit waits.
-            m_process.BeginOutputReadLine();
-            // The parameterless WaitForExit also waits for the asynchronous output handlers to
-            // finish, so the buffer holds all output before it is read below.
+            // Standard output is read here in large blocks until the child closes it, instead of
+            // one event per line on the thread pool; this also drains stdout so the child cannot
+            // block on a full pipe. Standard error is not redirected, so nothing else can fill up.
+            ReadAllOutput(m_process.StandardOutput);
+            // All output is in the buffer once end of stream is reached; this waits for the exit.
             m_process.WaitForExit();
             int exitCode = m_process.ExitCode;
-            m_process.CancelOutputRead();
             this.CapturedOutput = m_outputString.ToString();
             return exitCode;
             
+        }
+
+        /// <summary>
+        /// Reads the job's standard output to its end into m_outputString. Each line break
+        /// (\r\n, \r or \n) becomes Environment.NewLine and a last line without a break gets one,
+        /// which is the text that appending every line from ReadLine would give.
+        /// </summary>
+        private void ReadAllOutput(System.IO.TextReader reader)
+        {
+            char[] buffer = new char[4096];
+            bool lineOpen = false;
+            bool afterCarriageReturn = false;
+            int count;
+            while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                int start = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    char c = buffer[i];
+                    if (c != '\r' && c != '\n')
+                    {
+                        lineOpen = true;
+                        afterCarriageReturn = false;
+                        continue;
+                    }
+                    m_outputString.Append(buffer, start, i - start);
+                    start = i + 1;
+                    // The \n of a \r\n pair ends the same line as the \r before it.
+                    if (c == '\n' && afterCarriageReturn)
+                    {
+                        afterCarriageReturn = false;
+                        continue;
+                    }
+                    m_outputString.AppendLine();
+                    lineOpen = false;
+                    afterCarriageReturn = c == '\r';
+                }
+                m_outputString.Append(buffer, start, count - start);
+            }
+            if (lineOpen)
+            {
+                m_outputString.AppendLine();
+            }
         }
 
         /// <summary>
